The cash income report offers an export command, but nothing is behind it, so a store cannot take the figures out of the screen. Make export work: the user picks where to save, with a dated file name suggested, and gets a CSV file with the rows on screen (number, kind, trades, income, percent) and a closing line of totals. Export should be available only while the report has rows, so not during a search or after one that finds nothing. If the file cannot be written, for example because it is open elsewhere, show the reason and keep the report as it is.

The view model declares ExportCommand next to SearchCommand and SeeDetailCommand, but the constructor creates only the other two. ExportCommand therefore stays null after construction. A button bound to it is probably enabled, because WPF does not disable a button whose command is null, and clicking it does nothing. The gap is a missing implementation rather than a wrong one, so the work is to give the command a body and a sensible condition for running.

I create the command in the constructor before SearchDatas runs. That order matters, because SearchDatas now tells the command that its availability has changed, and the constructor ends by calling SearchDatas. If the command came into being after that call, the first search would hit a null reference.

Availability follows the list itself: CanExport returns whether CashIncomes has any rows. SearchDatas clears the list at its start, so from that moment there is nothing valid to save, and the command switches off right there. When a reply is applied, the list and both totals are set first and only then is the command told to check again. An enabled command therefore always has rows and totals from the same reply behind it. I considered keying the condition on LoadingVisibility or NoDataVisibility, but those describe what the screen shows, while the row list is what actually gets written.

The totals need some care here. SearchDatas clears the rows at its start, but nothing beside that line resets SumMoney or SumAmount, so they could still hold earlier figures while the list is empty. An export allowed in that gap could write a header and then a stale total. Requiring at least one row closes that off without touching how the totals behave on screen.

For the format I choose CSV, because the standard library can write it and spreadsheet programs open it. A real workbook format would need a library that this class does not otherwise use, which is a lot of weight for five columns. The file is written with Encoding.UTF8, which puts a byte order mark at the front, so a spreadsheet is more likely to read income kinds outside plain ASCII correctly. Numbers are formatted with the invariant culture, so a decimal comma from the machine's settings never mixes with the comma between fields.

Every field is quoted, and any quote inside it is doubled. Suppose a row has number 1, the kind Card "A", 3 trades, income 120.5 and percent 25. Under the present lines there is no way to get it out at all. Under the new ones its line is "1","Card ""A""","3","120.5","25.00". If that is the only row, the closing line is "Total","","3","120.5","". I leave the percent of the total line blank rather than writing a flat 100, because percentages that have been rounded row by row need not add up to exactly that.

A second example is the empty case. With a search that returns no rows, the present command is null and stays so. With the new lines the command exists, CanExport returns false both when the list is cleared and when the empty reply is applied, and a bound button stays disabled. No dialog opens and no file with only a header can be produced.

The save dialog suggests a name made from CashIncome_ and the current date and time, so repeated exports do not propose the same file. I do not put the searched range in the name or the file. _searchTimes holds integers whose readable form depends on the date helpers, and I would rather not guess at a conversion back. The user can rename the file in the dialog if the range matters. Cancelling the dialog returns before anything is built or written.

Writing can fail for ordinary reasons: the target is open in another program, or the folder does not accept files. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show their message. Anything else is a programming fault and should not be hidden behind a message box. The write happens on the UI thread, which is acceptable because there is one line per income kind and the list is probably short. The column titles are in English, and it still has to be checked whether they should match the language of the rest of the screens.

A test should pin down the availability: ExportCommand is not null after construction, cannot execute right after a search begins, can execute once a reply with rows is applied, and cannot after an empty one. It should also check that a change is announced at both moments, since a bound button otherwise keeps its old state. The file content sits behind a dialog, so quoting, the totals line, cancelling and a locked target are best checked by hand.

@@ -15,10 +15,14 @@
 using CallaLio.Client.Views.Report;
 using CallaLio.Service;
 using Microsoft.Practices.Prism.Commands;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -161,6 +165,10 @@
             set { SetProperty(ref _noDataVisibility, value); }
         }
 
+        /// <summary>
+        /// Saves the rows on screen and their totals to a CSV file; enabled only while there are
+        /// rows.
+        /// </summary>
         public DelegateCommand ExportCommand { get; set; }
         public DelegateCommand SearchCommand { get; set; }
 
@@ -189,6 +197,9 @@
 
             _selectedComInterval = CommonIntervals[0];
 
+            // SearchDatas raises CanExecuteChanged on this command, so it must exist before the
+            // search below.
+            ExportCommand = new DelegateCommand(OnExport, CanExport);
             SearchCommand = new DelegateCommand(OnSearch);
             SeeDetailCommand = new DelegateCommand(OnSeeDeatil);
 
@@ -208,6 +219,7 @@
             // The list is cleared on the calling thread at once, and the version is taken before
             // the worker starts, so each reply is matched to the search that sent it.
             CashIncomes.Clear();
+            ExportCommand.RaiseCanExecuteChanged();
             int searchVersion = ++_searchVersion;
 
             _searchTimes = isManualSearch ? new List<int>() 
@@ -264,6 +276,7 @@
                         CashIncomes = incomes;
                         SumMoney = CashIncomes.Sum(i => i.SumIncome);
                         SumAmount = CashIncomes.Sum(i => i.Amount);
+                        ExportCommand.RaiseCanExecuteChanged();
                         NoDataVisibility = CashIncomes.Any() ? Visibility.Collapsed : Visibility.Visible;
 
                         LoadingVisibility = Visibility.Collapsed;
@@ -334,6 +347,55 @@
             }
         }
 
+        private bool CanExport()
+        {
+            return CashIncomes.Any();
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes one line per row, then the totals. A file that cannot
+        /// be written is reported to the user.
+        /// </summary>
+        private void OnExport()
+        {
+            var dialog = new SaveFileDialog()
+            {
+                FileName = "CashIncome_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+                DefaultExt = ".csv",
+                Filter = "CSV (*.csv)|*.csv"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            var csv = new StringBuilder();
+            csv.AppendLine(ToCsvLine("No.", "Income kind", "Trades", "Income", "Percent"));
+            foreach (var i in CashIncomes)
+                csv.AppendLine(ToCsvLine(i.SortNumber, i.IncomeKind, i.Amount, i.SumIncome, i.Percent));
+            csv.AppendLine(ToCsvLine("Total", "", SumAmount, SumMoney, ""));
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes every value and doubles the quotes inside it.
+        /// </summary>
+        private static string ToCsvLine(params object[] values)
+        {
+            return string.Join(",", values.Select(v =>
+                "\"" + string.Format(CultureInfo.InvariantCulture, "{0}", v).Replace("\"", "\"\"") + "\""));
+        }
+
         #endregion
     }
 }
